When a region is navigated to a view with parameters and the user then picks a different item in the selector, that item's view is opened with the parameters meant for the first one. Views with unrelated parameters can receive values that make no sense to them, and a view's own parameters are lost once another navigation replaces them.

Add an opt-in boolean property, RemembersParametersPerView, settable from XAML. When it is on, a selected item's view gets only the parameters last navigated to that same view, and a failed navigation forgets only that view's parameters. It is off by default, with behaviour unchanged.

The behavior holds one `_parameters` field for everything. When a navigation arrives from elsewhere and the selection has to follow it, the handler stores `e.Parameters` there without noting which view they belonged to. When the user later selects an item whose view is not the running one, the selection handler looks at the same field and, if it is not null, passes `_parameters.ToArray()` along with `currentActiveViewName`. Nothing in between checks that the parameters and the view name belong together.

Take a selector with items mapping to Orders and Customers. Something navigates the region to Orders with `orderId = 7`, and the field now holds that pair. The user clicks Customers. Under the present lines `_parameters` is not null, so Navigate is called for Customers with `orderId = 7`. With the option on, the lookup for Customers finds nothing, returns null, and the overload without parameters is used. Clicking back to Orders finds the Orders entry and passes `orderId = 7` again.

The opposite loss exists too. If Customers is then navigated to from elsewhere with `customerId = 3`, the single field is overwritten, and a later click on Orders sends `customerId = 3` instead of `orderId = 7`. With one entry per view name, both survive side by side, which is what a tab-like selector most naturally wants.

I do not want to make this the only behaviour. Some applications may rely on the carry-over, for example to keep a shared context such as a customer number while moving between several views of it. Nothing here tells me whether that is so, so an opt-in dependency property with a default of false is the safe form. It also matches how the behavior is already configured, since it can be set in XAML next to the existing properties.

I considered a smaller variant: keep the single field, remember the view name beside it, and drop the parameters when the names differ. That would stop the leak but not the loss, because the second navigation would still erase what the first view had. A dictionary from view name to parameters costs little more and solves both. It holds at most one entry per distinct view name, so it does not grow with the number of navigations.

The mode decision belongs in one place each for reading and writing, so I add two small private methods. `GetRememberedParameters` returns `_parameters` when the option is off and the entry for the given view otherwise. `RememberParameters` writes to the matching store. With the option off, both reduce to exactly the field access there is now, so the selection handler still chooses between the two Navigate overloads on the same null test and still converts the dictionary with `ToArray`.

There is one case the present storing point does not cover. The assignment sits in the branch that also sets `SelectedItem`, and that branch is probably taken only when the selection has to change. If Orders is already selected and the region is navigated to Orders again with `orderId = 9`, the per-view store would keep the older 7, which contradicts "last navigated to that same view". So with the option on I also store in the other case. I keep that out of the default mode, because there it would alter which parameters the next selection carries. The store still happens before `SelectedItem` is set, so a navigation caused by that change sees the new values.

On failure, the handler clears the field before restoring `_lastActiveItem`. In per-view mode, wiping everything would punish views whose navigation was fine, so only the failed view's entry is reset. Storing null for `e.ViewName` through the same write method does this, since a null entry and a missing entry both read back as null. With the option off, the same call sets `_parameters` to null as before.

A null view name needs care: a dictionary rejects a null key, while the field never minded one. Both methods therefore check the name, so a null one is read as having no parameters and is not stored. A navigation without parameters, if `e.Parameters` is null then, simply overwrites the entry with null, so stale values do not come back. Switching the property at run time leaves each store as it was; I accept that, as it is meant to be set once. The comments that describe a single remembered set need to mention the option as well.

Tests should pin down the default first: Orders with `orderId = 7`, then selecting Customers, still passes `orderId = 7`. With the option on, the same steps call Navigate for Customers without parameters, and going back to Orders passes 7. Navigating to Orders again with 9 while it is selected, then leaving and returning, should pass 9. Finally, a failed Customers navigation should leave the Orders entry usable and the next Customers selection without parameters.

@@ -1,7 +1,8 @@
 /*
  * Keeps a Selector's selected item and the active view of a named navigation region in step, in
  * both directions. Selecting an item navigates the region to the view name that ViewNameSelector
- * derives from it, reusing parameters remembered from the last navigation. A navigation into the
+ * derives from it, reusing parameters remembered from the last navigation, or from the last one to
+ * that same view when RemembersParametersPerView is set. A navigation into the
  * region from elsewhere selects the matching item and stores its parameters. Two flags break the
  * feedback loop between the two directions, and when navigation fails for the currently selected
  * view, the previously selected item is put back.
@@ -34,6 +35,16 @@
             typeof(SelectorSelectedItemSyncBehavior));
 
         /// <summary>
+        /// When true, parameters are remembered separately for each view name, so a selected item
+        /// never receives those of another view. When false, the last ones are reused for any view.
+        /// </summary>
+        public static readonly DependencyProperty RemembersParametersPerViewProperty = DependencyProperty.Register(
+            nameof(RemembersParametersPerView),
+            typeof(bool),
+            typeof(SelectorSelectedItemSyncBehavior),
+            new PropertyMetadata(false));
+
+        /// <summary>
         /// True for the length of the selection handler, so a Navigated event raised during its
         /// Navigate call is ignored.
         /// </summary>
@@ -51,9 +62,21 @@
         private object _lastActiveItem;
         /// <summary>
         /// Parameters from the last followed navigation, reused on the next selection-driven
-        /// navigation and cleared after a failure.
+        /// navigation and cleared after a failure. Not used when RemembersParametersPerView is set.
         /// </summary>
         private IDictionary<string, object> _parameters;
+        /// <summary>
+        /// Parameters from the last navigation to each view, by view name. Used only when
+        /// RemembersParametersPerView is set.
+        /// </summary>
+        private readonly Dictionary<string, IDictionary<string, object>> _parametersByViewName =
+            new Dictionary<string, IDictionary<string, object>>();
+
+        public bool RemembersParametersPerView
+        {
+            get { return (bool)GetValue(RemembersParametersPerViewProperty); }
+            set { SetValue(RemembersParametersPerViewProperty, value); }
+        }
 
         public string RegionName
         {
@@ -104,7 +127,8 @@
                 // Skips navigating when the region already shows the view for this item.
                 if (currentActiveViewName != runningActiveViewName)
                 {
-                    if (_parameters == null)
+                    IDictionary<string, object> parameters = GetRememberedParameters(currentActiveViewName);
+                    if (parameters == null)
                     {
                         NavigationServiceContext.Current.Navigate(
                             RegionName,
@@ -117,7 +141,7 @@
                         NavigationServiceContext.Current.Navigate(
                             RegionName,
                             currentActiveViewName,
-                            _parameters.ToArray());
+                            parameters.ToArray());
                     }
                 }
             }
@@ -147,9 +171,39 @@
 
                 // Stored first, so any navigation caused by the selection change below carries
                 // these same parameters.
-                _parameters = e.Parameters;
+                RememberParameters(e.ViewName, e.Parameters);
                 // If no item maps to the view, the selection becomes null.
                 AssociatedObject.SelectedItem = selections.FirstOrDefault(item => ViewNameSelector.GetViewNameFrom(item) == e.ViewName);
+            }
+            else if (RemembersParametersPerView)
+            {
+                // The selection already fits, but the view was given newer parameters.
+                RememberParameters(e.ViewName, e.Parameters);
+            }
+        }
+
+        private IDictionary<string, object> GetRememberedParameters(string viewName)
+        {
+            if (!RemembersParametersPerView)
+            {
+                return _parameters;
+            }
+
+            IDictionary<string, object> parameters;
+            return viewName != null && _parametersByViewName.TryGetValue(viewName, out parameters)
+                ? parameters
+                : null;
+        }
+
+        private void RememberParameters(string viewName, IDictionary<string, object> parameters)
+        {
+            if (!RemembersParametersPerView)
+            {
+                _parameters = parameters;
+            }
+            else if (viewName != null)
+            {
+                _parametersByViewName[viewName] = parameters;
             }
         }
 
@@ -165,8 +219,9 @@
                 // Makes the selection handler return early, so _lastActiveItem is kept and no
                 // navigation runs.
                 _isReturningSelectedItemOnSelector = true;
-                // The next selection-driven navigation then runs without parameters.
-                _parameters = null;
+                // The next selection-driven navigation then runs without parameters. With
+                // RemembersParametersPerView set, this holds only for the view that failed.
+                RememberParameters(e.ViewName, null);
                 AssociatedObject.SelectedItem = _lastActiveItem;
                 _isReturningSelectedItemOnSelector = false;
             }
